The window-position helper repeats itself more than it should. Saving a form's position spells out the size and location writes twice, once for a normal window and once for a maximized or minimized one, although the only difference is which rectangle the values come from. Keeping a window on screen repeats the same two-step correction for the horizontal and the vertical axis. The settings key is also rebuilt by hand at every read and write. I want each rule written down once, so a later change to any of them cannot be made in one copy and missed in the other. Saved values and restored positions must not change.

SavePosition branches on form.WindowState. For FormWindowState.Normal it stores form.Size and a location made by ConstrainLocation from form.Location and form.Size. Otherwise it stores form.RestoreBounds.Size and a location made by ConstrainLocation from RestoreBounds.Location and RestoreBounds.Size. The two branches have the same shape. The only thing that differs is the source rectangle. Both then fall through to a single Settings.Save().

For a form, Location and Size are the position and dimensions of Bounds. So I can pick one Rectangle: form.Bounds when the window is normal, form.RestoreBounds otherwise. Then I write its Size and its constrained Location once. The stored values are the same Size and Point objects as today, and the summary comment about RestoreBounds stays accurate. I prefer a single conditional expression to keeping the if/else with shared locals. The whole decision is which rectangle to use, and the expression says exactly that in one line.

ConstrainLocation has a second kind of repetition. For X, it first checks whether the right edge passes visibleArea.Right and shifts the form left if so, and then checks whether X is left of visibleArea.Left and clamps it. For Y it does the same against Bottom and Top. The axes do not interact, so I can move this into one private helper that takes a position, a length, a near bound and a far bound. The order has to stay the same: far edge first, then near edge. The summary promises that the left-edge check runs last and wins when the form is wider than the screen, and the same rule should hold for the top edge. I considered Math.Min and Math.Max in one line. That would hide the ordering and make it easy to reverse by accident, so I keep the two explicit ifs inside the helper and give it a comment that states the order.

Example: a 1920×1080 primary screen at the origin and an 800×600 form at (1500, 700). Today 1500 + 800 = 2300 is more than 1920, so X becomes 1120. Then 700 + 600 = 1300 is more than 1080, so Y becomes 480, and the result is (1120, 480). With the helper, the X call gets position 1500, length 800, bounds 0 and 1920, and returns 1120. The Y call gets 700, 600, 0 and 1080, and returns 480. The result is the same point.

The edge case the summary points to is a form wider than the screen. Take 2400 wide at X 100. Today 2500 is more than 1920, so X becomes -480, and then -480 is less than 0, so X becomes 0. The helper runs the same two comparisons in the same order and also returns 0. A form that already fits, such as 800×600 at (100, 100), passes both checks unchanged on either axis in both versions.

The third repetition is the key. SETTINGS_PREFIX + sizeProperty and SETTINGS_PREFIX + locationPropery each appear once per branch in SavePosition and again in LoadPosition. I add a small private method that turns a caller's property name into the settings key, and use it at every read and write. The prefix stays "UI_". MainForm and SettingsForm pass "MainFormSize", "SettingsFormLocation" and the like, so they keep reading and writing the keys they use now, and saved user settings still load. The file header, which describes the "UI_" prefixing, stays true.

The public surface does not change. SavePosition and LoadPosition keep their signatures. I also keep the misspelled locationPropery parameter name. Renaming it is tempting, but a caller using named arguments would break, and the rename has nothing to do with removing duplication. LoadPosition keeps its direct unboxing to Point and Size and its comment about it. It still assigns Location before Size. Only the key expressions in it change.

A test should pin down that ConstrainLocation gives identical points for the cases above. That covers overflow on the right and bottom, an oversized form where the near edge wins, and a form that already fits. A round-trip test should also check that a maximized form saves its RestoreBounds size and location under "UI_"-prefixed keys, and that a normal form saves its Bounds. Screen.PrimaryScreen is read directly, so these tests probably need to get the expected values from the real primary screen bounds rather than hard-coding 1920×1080.

@@ -18,15 +18,10 @@
         /// normal-state size and position; the settings are saved at once.
         /// </summary>
         internal static void SavePosition(Form form, string sizeProperty, string locationPropery) {
-            if (form.WindowState == FormWindowState.Normal) {
-                Settings[SETTINGS_PREFIX + sizeProperty] = form.Size;
-                Settings[SETTINGS_PREFIX + locationPropery] = ConstrainLocation(form.Location, form.Size);
-            }
-            else
-            {
-                Settings[SETTINGS_PREFIX + sizeProperty] = form.RestoreBounds.Size;
-                Settings[SETTINGS_PREFIX + locationPropery] = ConstrainLocation(form.RestoreBounds.Location, form.RestoreBounds.Size);
-            }
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            Settings[SettingKey(sizeProperty)] = bounds.Size;
+            Settings[SettingKey(locationPropery)] = ConstrainLocation(bounds.Location, bounds.Size);
 
             Settings.Save();
         }
@@ -39,32 +34,41 @@
         private static Point ConstrainLocation(Point formLocation, Size formSize) {
             Rectangle visibleArea = Screen.PrimaryScreen.Bounds;
 
-            if (formLocation.X + formSize.Width > visibleArea.Right)
-                formLocation.X = visibleArea.Right - formSize.Width;
-
-            if (formLocation.X < visibleArea.Left)
-                formLocation.X = visibleArea.Left;
-
-            if (formLocation.Y + formSize.Height > visibleArea.Bottom)
-                formLocation.Y = visibleArea.Bottom - formSize.Height;
-
-            if (formLocation.Y < visibleArea.Top)
-                formLocation.Y = visibleArea.Top;
+            formLocation.X = ConstrainAxis(formLocation.X, formSize.Width, visibleArea.Left, visibleArea.Right);
+            formLocation.Y = ConstrainAxis(formLocation.Y, formSize.Height, visibleArea.Top, visibleArea.Bottom);
 
             return formLocation;
+        }
+
+        /// <summary>
+        /// Constrains one axis: the far edge is pulled back to <paramref name="far"/> first, then the
+        /// near edge to <paramref name="near"/>, so the near edge wins when the length exceeds the range.
+        /// </summary>
+        private static int ConstrainAxis(int position, int length, int near, int far) {
+            if (position + length > far)
+                position = far - length;
+
+            if (position < near)
+                position = near;
+
+            return position;
         }
 
         internal static void LoadPosition(Form form, string sizeProperty, string locationPropery) {
             // Both settings must already hold values, since they are unboxed straight to Point and
             // Size.
-            var _location = (Point)Settings[SETTINGS_PREFIX + locationPropery];
-            var _size = (Size)Settings[SETTINGS_PREFIX + sizeProperty];
+            var _location = (Point)Settings[SettingKey(locationPropery)];
+            var _size = (Size)Settings[SettingKey(sizeProperty)];
 
             form.Location = ConstrainLocation(_location, _size);
             form.Size = _size;
         }
 
         #endregion
+
+        static string SettingKey(string property) {
+            return SETTINGS_PREFIX + property;
+        }
 
         static AppProperties.Settings Settings {
             get {
